Changing the authentication type in the profile editor throws away the encryption and 802.1X choices the user already made, even when the new type still offers them. For example, with WPA, TKIP and PEAP_MSCHAP_V2 selected, switching to WPA2 resets the boxes to TKIP and EAP_TLS. Switching from WPA with AES_CCM to WPA2_PSK silently changes the cipher to TKIP.

When a box stays editable and its rebuilt list still offers the earlier choice, that choice should be kept. Otherwise the box falls back to its default, as it does today. Disabled boxes should keep showing their fixed default. The 15-method EAP list, which is repeated in four places, should be kept in one place so it cannot drift.

The handler reads the authentication type and then, in each case, clears both combo boxes and refills them with the items that type allows. It then calls cboEncryptionSetType and cbo8021xSetType with a fixed default and sets Enabled on each box. Clearing a box drops its selection, and nothing reads the selection beforehand. Every authentication change therefore lands on the hard-coded default, whatever the user had picked.

That is fine for the cases whose boxes are disabled, because the user cannot pick anything there. It is a real loss for the enabled ones. Take WPA with TKIP and PEAP_MSCHAP_V2 selected. Switching to WPA2 today gives TKIP and EAP_TLS. The method is lost even though the WPA2 list is the same 15 entries, entry for entry. Now take WPA2 with AES_CCM selected and switch to WPA2_PSK. Today the encryption becomes TKIP, because that case's default is TKIP, even though AES_CCM is still offered. A user who changes authentication last has to go back and redo both boxes, and may not notice that the cipher changed.

The second weakness is the 802.1X list. The same 15 EAP methods, in the same order, appear as literal AddRange blocks in the WPA, WPA2 and default cases. The Shared case has the same block again with None in front. Four hand-kept copies invite drift: a method added to one case but not another would quietly change what some authentication types allow. Preserving the selection does not need this list directly. Still, the restore rule depends on the lists in the enabled cases being the same, so they should come from one source.

For preservation, the simplest rule that fits the existing code is this. Read each box's shown text before the switch. Let the switch run unchanged: clear, refill, set the default, set Enabled. After the switch, look for an item with exactly that text in any box that ended up enabled, and select it if found. The defaults stay exactly where they are in each case, so a box whose earlier choice is gone still ends up where it does today.

I considered matching by type rather than by text. Each item is an EncryptionItemObject or IEEE8021XItemObject, and the setters already rely on matching a freshly built item against the list. But reading the type back out of a selected item would mean depending on members of those item classes that this handler never touches. ComboBox.Text and FindStringExact come with the standard combo box. They compare the same display text the user sees, which is probably distinct for every encryption and EAP type. FindStringExact ignores case, which does not matter for these entries.

I also considered moving each case into a table-driven helper that takes the allowed items, the default and the enabled flag, and restores inside. That would have rewritten every case body. Restoring after the switch keeps each case readable as it is. The cost is that the restore decision reads Enabled back from the control. Every case sets Enabled on both boxes explicitly, so after the switch that property reflects the case's intent. The one gap is a disabled parent. Control.Enabled then reports false, so nothing is restored and the box simply keeps today's default. That is a safe fallback.

Restoring only into enabled boxes matters for Shared and for the PSK types. In Shared the 802.1X list holds None plus all 15 methods but the box is disabled. Restoring there would leave a disabled box showing, say, PEAP_TLS, which the user can neither see the reason for nor change. The comment on that case promises that it always shows None. With the Enabled check, that promise still holds. Shared's encryption box is enabled, so an earlier None or WEP is kept. The comment that says an earlier WEP choice does not carry over into Shared becomes false and has to be reworded. The WPA, WPA2 and default comments describe what the box "opens on", and they also need a clause about a restored choice.

For the duplicated list, a private static readonly array of the 15 IEEE8021XTypes values in their current order is the single source. A small AddEapMethodItems method adds one IEEE8021XItemObject per entry to cbo8021x. The WPA, WPA2 and default cases call it in place of their literal blocks. Shared adds the None item first and then calls it. The result is the 16 entries its comment describes, in the same order as before, so positional behaviour is unchanged. Each item is added with Items.Add instead of being passed in one AddRange array. The final list is identical.

Worked through the new lines, the examples come out as follows. WPA with TKIP and PEAP_MSCHAP_V2, then WPA2: the default step sets TKIP and EAP_TLS, then the restore finds "TKIP" and the PEAP_MSCHAP_V2 text in the enabled boxes. The result is TKIP and PEAP_MSCHAP_V2. WPA2 with AES_CCM, then WPA2_PSK: the encryption default is TKIP, the restore finds AES_CCM and selects it, and 802.1X stays None because that box is disabled. Shared with WEP, then WPA: WEP is not in the rebuilt list, so FindStringExact returns -1 and AES_CCM stays. WPA with LEAP, then Open: both boxes are disabled, so both stay None exactly as today.

Edge cases. An empty text is skipped explicitly, so a box that had no selection, or an empty box on first load, simply keeps the default. The default case sets encryption before touching the 802.1X list. Restoring after the switch does not depend on that order, so the existing comment about independence stays true. Setting SelectedIndex raises the box's own SelectedIndexChanged, as the setters probably already do, and it cannot re-enter this handler, which hangs off cboAuthentication.

One interaction still has to be checked. The constructors that open an existing profile probably set the authentication type first and then the profile's encryption and 802.1X values. If so, those later assignments win and loading behaves as before. If some path set encryption before authentication, it would now keep a still-valid value instead of the default, which seems the more correct outcome anyway. Callers that construct the form are untouched, because no signature changes.

The file-level comment and the in-method comments that speak of defaults need a clause about the restore. The Shared, WPA, WPA2, WPA_PSK and default comments get the specific wording noted above. No other comment becomes false.

A test should pin down several behaviours. WPA with TKIP and a non-first EAP method keeps both after switching to WPA2. AES_CCM survives a switch into WPA2_PSK and WPA2. WEP does not survive a switch into any WPA type. Shared always shows None in a disabled 802.1X box whatever came before. Open and Unconfigured still force None in both boxes. The WPA, WPA2 and default 802.1X lists still have 15 entries starting with EAP_TLS, and Shared's list has 16 starting with None.

@@ -1,9 +1,12 @@
 /*
  * When the authentication choice changes, the encryption and 802.1X combo boxes are rebuilt with
  * the options allowed for that authentication. A default is then selected in each box, and each
- * box is enabled or disabled. The handler reads the choice through cboAuthenticationGetType and
- * sets selections through cboEncryptionSetType and cbo8021xSetType. Those setters assign a newly
- * built item object, so each list must be refilled before its selection is set.
+ * box is enabled or disabled. A box that ends up enabled then gets back the user's earlier choice
+ * when its rebuilt list still offers it, so switching between related authentications keeps a
+ * cipher or EAP method that is still valid. The handler reads the choice through
+ * cboAuthenticationGetType and sets defaults through cboEncryptionSetType and cbo8021xSetType.
+ * Those setters assign a newly built item object, so each list must be refilled before its
+ * selection is set.
  */
 namespace DraneNix
 {
@@ -29,6 +32,10 @@
       // A missing selection is read as Open, so an empty combo box resets to the most
       // limited options.
       AuthenticationTypes authType = this.cboAuthenticationGetType();
+      // Clearing a list drops its selection, so the text each box shows is read before the
+      // switch and matched against the rebuilt list after it.
+      string previousEncryption = this.cboEncryption.Text;
+      string previous8021x = this.cbo8021x.Text;
       // Every case follows the same order: clear a list, add the allowed items, then set a
       // default. The set methods match a new item object against the current items, so a default
       // must be one of the entries just added.
@@ -65,28 +72,11 @@
           // Shared it shows None and the user cannot change it.
           this.cbo8021x.Enabled = true;
           this.cbo8021x.Items.Clear();
-          this.cbo8021x.Items.AddRange(
-            new object[]
-              {
-                new IEEE8021XItemObject(IEEE8021XTypes.None),
-                new IEEE8021XItemObject(IEEE8021XTypes.EAP_TLS),
-                new IEEE8021XItemObject(IEEE8021XTypes.EAP_FAST),
-                new IEEE8021XItemObject(IEEE8021XTypes.LEAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_MD5),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_GTC),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_MSCHAP_V2),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_TLS),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_PAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_CHAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_MSCHAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_MSCHAP_V2),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_MD5),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_GTC),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_MSCHAP_V2),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_TLS)
-              });
-          // After both lists are replaced, each box is set to None, so an earlier WEP or EAP
-          // choice does not carry over into Shared.
+          this.cbo8021x.Items.Add(new IEEE8021XItemObject(IEEE8021XTypes.None));
+          this.AddEapMethodItems();
+          // After both lists are replaced, each box is set to None. The disabled 802.1X box keeps
+          // None, so an earlier EAP choice does not carry over into Shared, while an earlier None or
+          // WEP encryption choice is restored after the switch because that box stays enabled.
           this.cboEncryptionSetType(EncryptionTypes.None);
           this.cbo8021xSetType(IEEE8021XTypes.None);
           this.cbo8021x.Enabled = false;
@@ -105,7 +95,8 @@
               });
           this.cbo8021x.Items.Clear();
           this.cbo8021x.Items.AddRange(new object[] { new IEEE8021XItemObject(IEEE8021XTypes.None) });
-          // WPA_PSK defaults to AES, while WPA2_PSK below defaults to TKIP; both offer AES and TKIP.
+          // WPA_PSK defaults to AES, while WPA2_PSK below defaults to TKIP; both offer AES and TKIP,
+          // and an earlier AES_CCM or TKIP choice replaces either default after the switch.
           this.cboEncryptionSetType(EncryptionTypes.AES_CCM);
           this.cbo8021xSetType(IEEE8021XTypes.None);
           this.cbo8021x.Enabled = false;
@@ -121,27 +112,10 @@
           this.cbo8021x.Enabled = true;
           this.cboEncryption.Enabled = true;
           this.cbo8021x.Items.Clear();
-          this.cbo8021x.Items.AddRange(
-            new object[]
-              {
-                new IEEE8021XItemObject(IEEE8021XTypes.EAP_TLS),
-                new IEEE8021XItemObject(IEEE8021XTypes.EAP_FAST),
-                new IEEE8021XItemObject(IEEE8021XTypes.LEAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_MD5),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_GTC),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_MSCHAP_V2),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_TLS),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_PAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_CHAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_MSCHAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_MSCHAP_V2),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_MD5),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_GTC),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_MSCHAP_V2),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_TLS)
-              });
+          this.AddEapMethodItems();
           // For example, choosing WPA leaves 2 encryption entries with AES_CCM selected and 15
-          // 802.1X entries with EAP_TLS, the first one, selected.
+          // 802.1X entries with EAP_TLS, the first one, selected, unless the earlier choice in a
+          // box is still offered and is restored after the switch.
           this.cboEncryptionSetType(EncryptionTypes.AES_CCM);
           this.cbo8021xSetType(IEEE8021XTypes.EAP_TLS);
           break;
@@ -169,27 +143,9 @@
           this.cbo8021x.Enabled = true;
           this.cboEncryption.Enabled = true;
           this.cbo8021x.Items.Clear();
-          this.cbo8021x.Items.AddRange(
-            new object[]
-              {
-                new IEEE8021XItemObject(IEEE8021XTypes.EAP_TLS),
-                new IEEE8021XItemObject(IEEE8021XTypes.EAP_FAST),
-                new IEEE8021XItemObject(IEEE8021XTypes.LEAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_MD5),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_GTC),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_MSCHAP_V2),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_TLS),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_PAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_CHAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_MSCHAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_MSCHAP_V2),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_MD5),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_GTC),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_MSCHAP_V2),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_TLS)
-              });
-          // Because TKIP is the second of the two encryption entries, the box opens on TKIP,
-          // though the user can still switch back to AES_CCM.
+          this.AddEapMethodItems();
+          // Because TKIP is the second of the two encryption entries, the box opens on TKIP unless
+          // an earlier AES_CCM choice is restored; the user can still switch back to AES_CCM.
           this.cboEncryptionSetType(EncryptionTypes.TKIP);
           this.cbo8021xSetType(IEEE8021XTypes.EAP_TLS);
           break;
@@ -209,29 +165,79 @@
           // value it can hold in this state.
           this.cboEncryption.Enabled = true;
           this.cbo8021x.Items.Clear();
-          this.cbo8021x.Items.AddRange(
-            new object[]
-              {
-                new IEEE8021XItemObject(IEEE8021XTypes.EAP_TLS),
-                new IEEE8021XItemObject(IEEE8021XTypes.EAP_FAST),
-                new IEEE8021XItemObject(IEEE8021XTypes.LEAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_MD5),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_GTC),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_MSCHAP_V2),
-                new IEEE8021XItemObject(IEEE8021XTypes.PEAP_TLS),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_PAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_CHAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_MSCHAP),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_MSCHAP_V2),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_MD5),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_GTC),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_MSCHAP_V2),
-                new IEEE8021XItemObject(IEEE8021XTypes.TTLS_EAP_TLS)
-              });
+          this.AddEapMethodItems();
           // EAP_TLS heads the 15-entry list, matching the WPA and WPA2 cases, so each case that
-          // requires 802.1X starts on the same method.
+          // requires 802.1X starts on the same method until an earlier choice is restored.
           this.cbo8021xSetType(IEEE8021XTypes.EAP_TLS);
           break;
+      }
+
+      // A box that stays enabled keeps the user's earlier choice when its rebuilt list still
+      // offers it. A disabled box keeps the default set above, so nothing hidden is carried over.
+      if (this.cboEncryption.Enabled)
+      {
+        RestorePreviousChoice(this.cboEncryption, previousEncryption);
+      }
+
+      if (this.cbo8021x.Enabled)
+      {
+        RestorePreviousChoice(this.cbo8021x, previous8021x);
+      }
+    }
+
+    /// <summary>
+    /// The 15 EAP methods offered whenever 802.1X can be chosen, in the order they are listed.
+    /// </summary>
+    private static readonly IEEE8021XTypes[] EapMethodTypes = new IEEE8021XTypes[]
+      {
+        IEEE8021XTypes.EAP_TLS,
+        IEEE8021XTypes.EAP_FAST,
+        IEEE8021XTypes.LEAP,
+        IEEE8021XTypes.PEAP_MD5,
+        IEEE8021XTypes.PEAP_GTC,
+        IEEE8021XTypes.PEAP_MSCHAP_V2,
+        IEEE8021XTypes.PEAP_TLS,
+        IEEE8021XTypes.TTLS_PAP,
+        IEEE8021XTypes.TTLS_CHAP,
+        IEEE8021XTypes.TTLS_MSCHAP,
+        IEEE8021XTypes.TTLS_MSCHAP_V2,
+        IEEE8021XTypes.TTLS_EAP_MD5,
+        IEEE8021XTypes.TTLS_EAP_GTC,
+        IEEE8021XTypes.TTLS_EAP_MSCHAP_V2,
+        IEEE8021XTypes.TTLS_EAP_TLS
+      };
+
+    /// <summary>
+    /// Appends one 802.1X item for each EAP method, keeping their listed order
+    /// </summary>
+    private void AddEapMethodItems()
+    {
+      foreach (IEEE8021XTypes type in EapMethodTypes)
+      {
+        this.cbo8021x.Items.Add(new IEEE8021XItemObject(type));
+      }
+    }
+
+    /// <summary>
+    /// Selects the entry whose text matches a choice made before the list was rebuilt
+    /// </summary>
+    /// <param name="box">The combo box that was just refilled.</param>
+    /// <param name="previousText">The text the box showed before it was cleared.</param>
+    /// <remarks>
+    /// Nothing changes when the text is empty or the rebuilt list no longer offers it, so the
+    /// default already set stays selected.
+    /// </remarks>
+    private static void RestorePreviousChoice(ComboBox box, string previousText)
+    {
+      if (string.IsNullOrEmpty(previousText))
+      {
+        return;
+      }
+
+      int index = box.FindStringExact(previousText);
+      if (index >= 0)
+      {
+        box.SelectedIndex = index;
       }
     }
   }
